The measure point picture only ever shows the side the measurement form asks for. When looking at a point, a user who wants to compare it with the same point on the other side has no way to do so from the picture itself. Clicking the picture should flip between the left and right views of the current point, with a hand cursor and a tooltip saying which side a click will show. The host form should be able to find out which point and side are on screen and be told when the user flips. Existing calls must behave exactly as they do now.

Today `showImage(int index, bool left)` is the only way anything changes in this control. It picks `imageList1.Images[index]` for the left side or `imageList1.Images[index + 12]` for the right side. It then sets `lbPointName.Text` from `DALVILIN.Class.DALVILINApp.MeasurePoints.Items[index].PointDescription`. Nothing is remembered after the call returns. The control does not know which point it is showing, and `picbox` has no click handling at all. A user can look at the picture but cannot act on it.

The measurement form calls `showImage(mIndex / 2, mIndex % 2 == 0)`. So a point's left and right measurements are separate steps, and the picture follows the step. When someone wants to check where the mirror point sits, the only route now is to move the measurement itself, and that is the wrong tool for it. The picture already holds both sides in one image list, and the label is the same for both. So flipping sides inside the control costs nothing in data and needs no help from the form.

To flip, the control has to know what it is showing. I add two fields: `currentIndex`, starting at -1 to mean nothing has been shown yet, and `currentLeft`. `showImage` sets them only after both the image and the label assignments succeed. If the indexer throws for a bad index, the remembered state stays as it was, and the exception reaches the caller as it does today. I expose the two fields as read-only properties, `PointIndex` and `ShowingLeft`, so the host form can ask what is on screen. They have no setters, so `showImage` stays the single entry point for changing the picture.

The click handler, `picbox_Click`, calls `showImage(currentIndex, !currentLeft)` and then raises a new `SideToggled` event. It reuses `showImage` and does not copy its body, so the image choice and the label lookup have one home. The label text comes from the same index whichever side is shown, and that existing comment stays true. I raise the event only on a user flip, not on every `showImage` call. The form already knows about the calls it makes itself. What it cannot know is that the user changed the side under it. That matters because the form's own `mIndex` still says which side is being measured. A form that cares can listen and, for example, flip back when the measurement step moves on.

The literal 12 appears in the indexer and in the comment above it. Because the click path now needs the same offset to decide whether a right-side picture exists, I name it `RightSideOffset` in one constant and use it in both places. I also update the comment so it refers to the constant. Its worked example, index 3 with left false giving image 15, still holds because the constant's value is 12.

I considered working the offset out from `imageList1.Images.Count / 2`. The code itself hints at this, because left and right pictures fill one list. But that would change which image existing calls get whenever the list does not hold exactly twice twelve pictures. The task says existing calls must behave as now, so a named constant with the same value is the safe choice.

The click path must never throw. An exception from a click handler would surface as an unhandled UI error, which is far worse than the picture simply not changing. So I add a small private check, `hasImage(index, left)`. It returns false for a negative index, and otherwise tests whether the computed position (`index`, or `index + RightSideOffset`) is below `imageList1.Images.Count`. The handler returns early if nothing has been shown yet or if the other side's picture is missing. The label lookup in the toggled call uses the same index that just succeeded in `showImage`, so it cannot fail where the previous call did not.

Users need to discover that the picture can be clicked, so I add a `ToolTip` to the control, created on `this.components` like `imageList1`. That way it is disposed by the existing `Dispose` override without further change. A private `updateToggleHint` runs at the end of every `showImage`. When the other side exists, it sets `picbox.Cursor` to `Cursors.Hand` and sets a tooltip reading "Click to show the right side" or "Click to show the left side". Otherwise it sets the default cursor and clears the tooltip by passing null. Because the hint is refreshed from `showImage`, it stays right both after a form call and after a user flip.

Wiring the click goes into `InitializeComponent`, next to the other `picbox` settings, in the form the designer itself writes: `this.picbox.Click += new System.EventHandler(this.picbox_Click);`. The tooltip is created there too, next to the other component constructions. The designer can read back both statements, so the region keeps working in the designer. I set no tooltip text there, because there is nothing to flip to until a point has been shown.

Before the first `showImage`, the picture is the designer's resource image and the label reads "Lung 9". `currentIndex` is -1, so a click does nothing and no hint is shown. That is exactly what a click does today. The properties report -1 and true in that state. I call the latter a neutral default rather than a claim about the designer image.

Take the form's first call, `showImage(0, true)`. Today it shows image 0 and the label for item 0, and that is all. With the new lines it shows the same image and label, records index 0 and left, and sets the hand cursor and the right-side tooltip, provided image 12 exists. A click then shows image 12 with the same label for item 0, `ShowingLeft` becomes false, and `SideToggled` fires. A second click brings back image 0.

Take `showImage(3, false)` when the list holds only 15 images. Today and after the change alike, the indexer throws for image 15, and the remembered state is untouched. If instead the list holds 16 images, image 15 is shown, and the left picture at 3 is available for a click back. For a left-side call at index 5 with only 17 images, image 17 is missing, so the cursor stays default and clicks are ignored rather than throwing.

A test should pin down several things. Existing calls pick the same images and label text as before. `PointIndex` and `ShowingLeft` reflect the last successful `showImage` and stay put after one that throws. A simulated click before any call does nothing. A click with both sides present flips the image, keeps the label and raises `SideToggled` exactly once. A click when the other side's picture is missing changes nothing, raises no event and throws nothing. The cursor and tooltip should also follow that availability after each call.

@@ -18,11 +18,48 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.Label lbPointName;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip toolTip1;
+
+		/// <summary>
+		/// Right-side pictures sit this many places after the left ones in imageList1.
+		/// </summary>
+		private const int RightSideOffset = 12;
+
+		/// <summary>
+		/// Point index currently shown, or -1 before showImage has been called.
+		/// </summary>
+		private int currentIndex = -1;
+
+		/// <summary>
+		/// True while the left-side picture of the current point is shown.
+		/// </summary>
+		private bool currentLeft = true;
+
+		/// <summary>
+		/// Raised when the user flips the picture to the other side by clicking it.
+		/// </summary>
+		public event EventHandler SideToggled;
 
 		public MeasurePointImages()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Index of the measure point currently shown, or -1 if none has been shown yet.
+		/// </summary>
+		public int PointIndex
+		{
+			get { return currentIndex; }
+		}
+
+		/// <summary>
+		/// True if the left-side picture is shown, false for the right side.
+		/// </summary>
+		public bool ShowingLeft
+		{
+			get { return currentLeft; }
 		}
 
 		/// <summary> 
@@ -52,6 +89,7 @@
 			this.picbox = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.lbPointName = new System.Windows.Forms.Label();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// picbox
@@ -67,6 +105,7 @@
 			this.picbox.Name = "picbox";
 			this.picbox.Size = new System.Drawing.Size(221, 259);
 			this.picbox.TabIndex = 2;
+			this.picbox.Click += new System.EventHandler(this.picbox_Click);
 			// 
 			// imageList1
 			// 
@@ -110,13 +149,65 @@
 			}
 			else
 			{
-				// Right-side pictures sit 12 places after the left ones: index 3 with left false
-				// shows image 15, so the list must hold that many images or the indexer throws.
-				picbox.Image = imageList1.Images[index + 12];
+				// Right-side pictures sit RightSideOffset (12) places after the left ones: index 3 with
+				// left false shows image 15, so the list must hold that many images or the indexer throws.
+				picbox.Image = imageList1.Images[index + RightSideOffset];
 			}
 			
 			// The label comes from the same index whichever side is shown.
 			lbPointName.Text = DALVILIN.Class.DALVILINApp.MeasurePoints.Items[index].PointDescription;
+
+			currentIndex = index;
+			currentLeft = left;
+			updateToggleHint();
+		}
+
+		/// <summary>
+		/// Whether imageList1 holds a picture for the given point and side.
+		/// </summary>
+		private bool hasImage (int index, bool left)
+		{
+			if (index < 0)
+			{
+				return false;
+			}
+			int position = left ? index : index + RightSideOffset;
+			return position < imageList1.Images.Count;
+		}
+
+		/// <summary>
+		/// Shows the hand cursor and a tooltip on the picture when the other side can be shown.
+		/// </summary>
+		private void updateToggleHint ()
+		{
+			if (currentIndex >= 0 && hasImage(currentIndex, !currentLeft))
+			{
+				picbox.Cursor = Cursors.Hand;
+				toolTip1.SetToolTip(picbox, currentLeft ? "Click to show the right side" : "Click to show the left side");
+			}
+			else
+			{
+				picbox.Cursor = Cursors.Default;
+				toolTip1.SetToolTip(picbox, null);
+			}
+		}
+
+		/// <summary>
+		/// Flips the picture of the current point to the other side, if that picture exists.
+		/// </summary>
+		private void picbox_Click(object sender, System.EventArgs e)
+		{
+			if (currentIndex < 0 || !hasImage(currentIndex, !currentLeft))
+			{
+				return;
+			}
+
+			showImage(currentIndex, !currentLeft);
+
+			if (SideToggled != null)
+			{
+				SideToggled(this, EventArgs.Empty);
+			}
 		}
 	}
 }
